The factory can build a database object from the configuration file only through the fixed "DefaultDB" entry, or through "AppConfig", which is always treated as SQL Server. An application that keeps several connection strings in its config, such as a main SQL Server database and an Access archive, cannot create the second one in one call. Today each caller has to read the configuration itself, decrypt the string and work out the database type.

I would like a way to create a DataDB from any named connection string in the config. It should decrypt the string and work out the database type the same way the default entry does. If the name is not present, it should fail with a clear message.

At the moment `DBCreate()` reads `DefaultConnectionString`. If that is null it throws the "Creare un App.Config..." message. Otherwise it passes the string to `GetDataDBTypeFromCnnString` and then to `DBCreate(dbType, connectionString)`. The property behind it is hard-wired to `CNN_DEFAULT_DB`. It looks the entry up in `ConfigurationManager.ConnectionStrings`, returns null when the entry is missing, and otherwise returns the decrypted value from `DBUtility.DecryptConnectionString`.

The only other config-driven path is `AppConfigConnectionString`/`AppConfigCreate()`, which always uses `DataDBType.SqlServer`. The lookup-by-name and decryption logic therefore exists, but it is locked to one name. That is the whole gap. A second entry, for example one called "Archivio" holding "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\a.mdb", can only be used if the caller reads the configuration, decrypts the string through `DBUtility` and picks the type by hand. That copies exactly what this class already knows how to do.

I plan to split the lookup out of `DefaultConnectionString` into a public `GetConfigConnectionString(string connectionName)`. It does what the property body does now: it returns null when the entry is absent and the decrypted string when it is present. `DefaultConnectionString` then becomes a one-line call with `CNN_DEFAULT_DB`, so its result is unchanged for both cases. On top of that I add `DBCreateFromConfig(string connectionName)`, which mirrors `DBCreate()`. It looks up the string, throws if it is missing, derives the type with `GetDataDBTypeFromCnnString` and delegates to `DBCreate(dbType, connectionString)`.

I am deliberately not adding a `DBCreate(string)` overload. `AppConfigCreate(string strConnection)` already takes a raw connection string, and a `DBCreate(string)` that took a config name would invite callers to pass the wrong kind of string. A distinct name avoids that. I am also not routing `DBCreate()` through the new method. Its message tells the user exactly which `<add name="DefaultDB" .../>` line to write, and that text should stay as it is. For the same reason I leave `AppConfigConnectionString` alone, because it has its own message and throw-on-missing behaviour.

On edge cases: a null or empty name makes `DBCreateFromConfig` throw `ArgumentNullException("connectionName")`. `GetConfigConnectionString` simply returns null for such a name rather than handing it to the configuration indexer, which keeps its contract of "null means not found". For a name that does not exist, the factory throws an `Exception` with a translated prefix via `Utility.TranslateMsg` followed by the requested name, so the user can see which entry is missing. I keep the name outside the translated text because `TranslateMsg` probably works on fixed message keys. Decryption applies to named entries exactly as it does to the default one. Any plain-text handling `DBUtility.DecryptConnectionString` does today probably carries over, but that still has to be checked against how it treats unencrypted values.

The type detection is the existing `GetDataDBTypeFromCnnString`, with all its current rules. Take the "Archivio" example. The lowered string contains "provider=microsoft.jet", so `DBCreateFromConfig("Archivio")` yields a DataDB of type MSAccess with the "System.Data.OleDb" provider. Today there is no factory call that produces this. An entry "data source=srv;initial catalog=x;Trusted_Connection=Yes" gives SqlServer2000. One with "server=srv;database=x;" gives SqlServer. `DBCreateFromConfig("DefaultDB")` gives the same object as `DBCreate()`.

Existing callers are unaffected. `DBType` on DataDB and its `DataDBType.Odbc` handling keep working, because the enum and the objects `DBCreate(dbType, connectionString)` builds stay exactly as they are. `DefaultConnectionString` keeps its public signature and results. I switch the local from `object` with a cast to `ConnectionStringSettings`, which is what the indexer returns anyway.

A test should pin down several things. `DefaultConnectionString` still returns null when "DefaultDB" is absent. `GetConfigConnectionString` returns null for a missing name and for an empty one. `DBCreateFromConfig` on a Jet entry reports `DataDBType.MSAccess`. On a missing entry it throws with the entry name in the message, and a null name gives `ArgumentNullException`.

@@ -76,6 +76,24 @@
 	}
 
 	/// <summary>
+	/// Crea un oggetto dataDB utilizzando la connection string con il nome indicato nel file config,
+	/// ricavando il tipo di database dalla stringa di connessione
+	/// </summary>
+	/// <param name="connectionName">Nome della connection string nel file config</param>
+	/// <returns>DataDB object</returns>
+	public static DataDB DBCreateFromConfig(string connectionName)
+	{
+		if (string.IsNullOrEmpty(connectionName))
+			throw new ArgumentNullException("connectionName");
+		string connectionString = GetConfigConnectionString(connectionName);
+		if (connectionString == null)
+			throw new Exception(Utility.TranslateMsg("Connection string non trovata nel file config:") + " " + connectionName);
+		// Recupera il tipo del database dalla stringa di connessione
+		DataDBType dbType = GetDataDBTypeFromCnnString(connectionString);
+		return DBCreate(dbType, connectionString);
+	}
+
+	/// <summary>
 	/// Crea un oggetto dataDB, utilizzando sempre la stessa connectiong string "AppConfig" nel file config
 	/// </summary>
 	/// <returns></returns>
@@ -126,20 +144,25 @@
 	{
 		get 
 		{
-			object _cnn = ConfigurationManager.ConnectionStrings[CNN_DEFAULT_DB];
-			string connString;
-			if (_cnn == null)
-			{
-				connString = null;
-			}	
-			else
-			{
-				// Restituisce la connection string decriptata
-				return DBUtility.DecryptConnectionString( ((ConnectionStringSettings)_cnn).ToString());
-			}
-
-			return connString;
-		}
+			return GetConfigConnectionString(CNN_DEFAULT_DB);
+		}
+	}
+
+	/// <summary>
+	/// Restituisce la connection string decriptata con il nome indicato nel file config,
+	/// oppure null se non presente
+	/// </summary>
+	/// <param name="connectionName">Nome della connection string nel file config</param>
+	/// <returns>Connection string decriptata o null</returns>
+	public static string GetConfigConnectionString(string connectionName)
+	{
+		if (string.IsNullOrEmpty(connectionName))
+			return null;
+		ConnectionStringSettings _cnn = ConfigurationManager.ConnectionStrings[connectionName];
+		if (_cnn == null)
+			return null;
+		// Restituisce la connection string decriptata
+		return DBUtility.DecryptConnectionString(_cnn.ToString());
 	}
 
 	/// <summary>
